The price service can only produce the derived prices (розница, с_налогом, маркетплейсы, оптовая) as a side effect of posting a new row. A page cannot show what a given cost will turn into before the user saves it. The markup percentages are also buried as bare numbers inside the arithmetic.

A cost too large to price makes the replenish call throw instead of returning false like every other failure. That forces callers to handle two kinds of failure.

The wanted outcome has three parts:
- The service can compute the full price row for a cost without sending anything.
- The markups are named in one place.
- Replenishing reports an unpriceable cost as an ordinary failure.

Today ReplenishPriceAsync does two jobs in one method. It builds a Price from naim, categ and sebes, and then it posts that Price to the replenish endpoint. The derivation sits in an object initializer. It multiplies sebes by the literals 250, 106, 165, 220 and 104, and each figure goes through Math.Round and then Convert.ToInt32. Nothing else in the service can reach those figures. A page that wants to show the user "this cost gives розница 250, с_налогом 265" before saving would have to copy the arithmetic, and the two copies would drift.

The second weakness is stated openly in the comment above the try. The Price is built before the try, so an OverflowException from Convert.ToInt32 reaches the caller instead of turning into false. Convert.ToInt32 on a double throws OverflowException for anything outside the int range after rounding, and also for NaN and either infinity. The method promises a bool outcome and logs the other failures to the console. This one case escapes as an exception, so a caller has to handle two failure channels for one operation.

I want to pull the construction out into a public method that returns the Price without any network traffic. I will call it CalculatePrice and put it at the end of the class. It keeps exactly the same expression order as today: sebes * 250 / 100, then * 106 / 100 or * 165 / 100, and for оптовая sebes / 100 * 220 / 100 * 104. The constants become int fields: RetailPercent, TaxPercent, MarketplacePercent, WholesaleBasePercent and WholesaleExtraPercent. A double multiplied or divided by an int constant is evaluated exactly as it is with an int literal, so every intermediate double is bit-for-bit what it is now.

That matters, because reordering the arithmetic, for example to a single combined factor, could move a value across a .5 boundary under banker's rounding. I deliberately do not "simplify" оптовая into sebes * 2.288. The existing comment about rounding from the unrounded sebes and about banker's rounding moves with the initializer, because it describes that code.

ReplenishPriceAsync then calls CalculatePrice inside its own small try that catches only OverflowException. On that exception it prints a line in the same Ошибка style the method already uses and returns false. I considered simply moving the construction inside the existing try, which already catches Exception. That would also swallow the overflow, but it would blur the message into "Произошла ошибка" with the raw exception text. It would also keep the construction coupled to the HTTP block. A narrow catch around the calculation keeps the request's error handling as it is and gives the pricing failure its own clear line. The stale comment about the exception reaching the caller has to go. It is replaced by one saying the try now only covers the request.

CalculatePrice itself still throws OverflowException, and its summary says so. That is deliberate. A preview on a page should see that the cost cannot be priced rather than get a silently zeroed row. The header comment at the top of the file also needs two sentences updated: one mentioning that the row can be built without sending it, and one noting that the bool outcome now includes an unpriceable cost.

Two worked examples show the effect. For sebes 100, today's code gives себестоимость 100, розница 250, с_налогом 265, маркетплейсы 412 (412.5 rounds to even) and оптовая 229 (228.8). CalculatePrice gives the same five numbers, and ReplenishPriceAsync posts the same body. For sebes 1e9, себестоимость fits, but розница would be 2.5e9, which exceeds int.MaxValue. Today Convert.ToInt32 throws OverflowException out of ReplenishPriceAsync. Afterwards the method logs the error and returns false without sending a request. NaN behaves the same way, since it fails Convert.ToInt32's range check.

One ordering detail follows from this. The Price is still built before the URL with Uri.EscapeDataString(mode). A null mode combined with an overflowing sebes therefore now returns false rather than throwing, because the pricing check short-circuits first. With a valid sebes, a null mode still throws ArgumentNullException before anything is sent, as the header says. The read methods, the URL, the posted JSON shape and the console texts on the HTTP path do not change. The page that calls GetAsync with Preferences.Get("UserMode", "") and a filter value gets exactly what it gets today.

A test should pin down the figures for a few costs, including 100 and a cost that lands on a .5 boundary, both through CalculatePrice and through the body ReplenishPriceAsync would post. It should assert that CalculatePrice throws OverflowException for 1e9, NaN and positive infinity. It should also check that ReplenishPriceAsync returns false for those inputs without reaching the client. Negative costs are still priced as before; I am not adding a sign check, since nothing in the current code rejects them.

@@ -1,9 +1,11 @@
 /*
  * Reads price rows from the price API and posts a new row whose розница, с_налогом, маркетплейсы
- * and оптовая values are all derived from one cost, sebes. Every request goes through the shared
+ * and оптовая values are all derived from one cost, sebes. CalculatePrice builds that row without
+ * sending it, so a page can show the figures before saving. Every request goes through the shared
  * client in HttpClientProvider with mode escaped by Uri.EscapeDataString, so a null mode or
  * category throws before anything is sent. The reads turn a failed status or a JSON null into an
- * empty list; the write logs to the console and reports its outcome as a bool.
+ * empty list; the write logs to the console and reports its outcome as a bool, including a cost
+ * too large to price.
  */
 using BrireLor;
 using BrireLor.Models;
@@ -15,6 +17,14 @@
 {
     public class PriceServ
     {
+        // Markups applied to sebes, in percent. розница, с_налогом and маркетплейсы build on
+        // RetailPercent; оптовая applies WholesaleBasePercent and then WholesaleExtraPercent.
+        private const int RetailPercent = 250;
+        private const int TaxPercent = 106;
+        private const int MarketplacePercent = 165;
+        private const int WholesaleBasePercent = 220;
+        private const int WholesaleExtraPercent = 104;
+
         /// <summary>
         /// The argument order is mode then category, the reverse of SkladServ.GetAsync. Network and
         /// JSON errors are not caught here and reach the caller.
@@ -45,23 +55,20 @@
         }
         public async Task<bool> ReplenishPriceAsync(string mode, string naim, string categ, double sebes)
         {
-            // Each figure is rounded from the unrounded sebes, not from the rounded розница, and
-            // Math.Round uses banker's rounding. For sebes 100: розница 250, с_налогом 265,
-            // маркетплейсы 412.5 rounds to 412, оптовая 228.8 rounds to 229.
-            var sklad = new Price
+            Price sklad;
+            try
             {
-                наименование = naim,
-                категория = categ,
-                себестоимость = Convert.ToInt32(Math.Round(sebes)),
-                розница = Convert.ToInt32(Math.Round(sebes * 250 / 100, 0)),
-                с_налогом = Convert.ToInt32(Math.Round(sebes * 250 / 100 * 106 / 100, 0)),
-                маркетплейсы = Convert.ToInt32(Math.Round(sebes * 250 / 100 * 165 / 100, 0)),
-                оптовая = Convert.ToInt32(Math.Round(sebes / 100 * 220 / 100 * 104, 0))
-            };
+                sklad = CalculatePrice(naim, categ, sebes);
+            }
+            catch (OverflowException)
+            {
+                Console.WriteLine($"Ошибка: себестоимость {sebes} не помещается в цены");
+                return false;
+            }
 
             string Prl = $"api/price/replenish?mode={Uri.EscapeDataString(mode)}";
-            // The Price is built before this try, so an OverflowException from Convert.ToInt32 for
-            // a huge sebes reaches the caller instead of returning false.
+            // A cost that cannot be priced has already returned false above, so this try only
+            // covers the request itself.
             try
             {
                 var result = await HttpClientProvider.Client.PostAsJsonAsync(Prl, sklad);
@@ -84,5 +91,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the price row that ReplenishPriceAsync would post for this cost, without sending
+        /// anything. Throws OverflowException when sebes is NaN, infinite or so large that one of
+        /// the derived figures does not fit in an int.
+        /// </summary>
+        public Price CalculatePrice(string naim, string categ, double sebes)
+        {
+            // Each figure is rounded from the unrounded sebes, not from the rounded розница, and
+            // Math.Round uses banker's rounding. For sebes 100: розница 250, с_налогом 265,
+            // маркетплейсы 412.5 rounds to 412, оптовая 228.8 rounds to 229.
+            return new Price
+            {
+                наименование = naim,
+                категория = categ,
+                себестоимость = Convert.ToInt32(Math.Round(sebes)),
+                розница = Convert.ToInt32(Math.Round(sebes * RetailPercent / 100, 0)),
+                с_налогом = Convert.ToInt32(Math.Round(sebes * RetailPercent / 100 * TaxPercent / 100, 0)),
+                маркетплейсы = Convert.ToInt32(Math.Round(sebes * RetailPercent / 100 * MarketplacePercent / 100, 0)),
+                оптовая = Convert.ToInt32(Math.Round(sebes / 100 * WholesaleBasePercent / 100 * WholesaleExtraPercent, 0))
+            };
+        }
     }
 }
